An operation record offers only one way to find it by content: a lookup by operation code that returns an int. Anyone holding operation records who wants, say, those with a test protocol and forced execution order must compare each field by hand. Let callers state what they want and ask whether a given operation fits: one text sought in code, name or remarks regardless of case, test protocol present or absent, the canceled value as stored, and each of the four yes/no switches. Unset wishes are ignored, set ones must all hold, and asking about a null operation is an error. The existing operation contract must stay as it is.

The operation contract carries the data a planner would select by: U_OprCode, U_OprName, U_Remarks and U_TestProtocolNo as text, then U_QCActive, U_Rounding, U_ForceExecOrder and U_IgnoreYield as YesNoType. The only member that deals with finding an operation is GetByOprCode, which takes a code and, as its comment says, returns an int rather than a bean. Nothing here answers the simpler question of whether an operation already in hand is one the caller wants.

The consequence is that every caller writes its own chain of comparisons. That chain has small traps. A text field may be null, so a direct IndexOf call on U_Remarks can throw. Case handling is left to whoever writes it. Canceled is a plain string, so someone has to decide how strictly to compare it. I want those decisions made once, next to the fields they concern.

The obvious place for a new question is a method on IOperation itself. I reject that, because the internal class Operation implements the interface, and a new interface member would stop it compiling until it gained a body too. The serializer and the two operation controllers are also built on IOperation as a type argument, so I prefer to leave the shape of the interface entirely alone. Any code that reads its properties by reflection then has nothing new to deal with.

A wider GetBy method would also be wrong in kind. GetByOprCode probably loads the bean from the database and reports a status, though its comment promises only an int. What is missing is a test on values that are already there, with no query and no effect on the bean. So I put a small public class, OperationCriteria, after the interface in the same namespace, with one method, IsMetBy, that takes an IOperation and returns a bool.

A class with settable properties suits this better than a method with a long parameter list. There are seven possible wishes and most callers have one or two of them. With an object initializer they name only those, and the same criteria object can be applied to many operations. IsMetBy also fits directly as a predicate wherever a caller filters a sequence.

The central rule is that an unset property asks for nothing and that all set properties must hold. For the switches this calls for a nullable type, since a plain YesNoType always has some value and could not express indifference. MeetsSwitch returns true when the wanted value is missing and otherwise compares the two. It also lets me avoid relying on any particular member of YesNoType: the caller supplies the value and I only test equality.

For text I choose a single Text property looked for in U_OprCode, U_OprName and U_Remarks, because that is how a person searches: they remember a fragment, not the field it sits in. One hit in any of the three is enough. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. A null field simply does not hold the text, and a Text that is null, empty or only blanks counts as unset. I do not trim a Text with real content, so a trailing blank in it is searched for literally.

U_TestProtocolNo gets a different treatment. The useful question is usually whether there is a protocol at all, for instance to find operations with quality control switched on but no protocol named. HasTestProtocol is therefore a nullable bool: true asks for a number, false asks for none, and unset does not care. A field holding null, nothing or blanks counts as having no protocol.

Canceled stays as strict as its type allows. The interface exposes it as a string and says nothing about which values it takes, so I do not translate it into a bool on a guess. The caller gives the value expected and it is compared ordinally, case included. An empty value in the criteria means unset, which has the side effect that operations whose Canceled is itself empty cannot be singled out this way. I accept that, since such a wish seems rare.

Take an operation with U_OprCode "WELD-01", U_OprName "Welding", null U_Remarks and null U_TestProtocolNo. Today a caller who has the fragment "weld" can pass it to GetByOprCode and get an int, which says nothing about this bean; otherwise they write the comparisons themselves. With Text set to "weld" and HasTestProtocol set to false, IsMetBy finds the text in the code at position 0, sees that the missing protocol agrees with false, passes over the unset Canceled and switches, and returns true.

Change only HasTestProtocol to true and the answer becomes false, because the blank protocol field no longer agrees with what is asked. With Text set to "paint" it is false as well: neither the code nor the name contains it, and the null remarks are skipped without an exception. A criteria object with nothing set returns true for this and every other operation, which is the natural reading of having no wishes.

A null operation is a different matter from an unset wish. Returning false would hide a mistake in the caller, so IsMetBy throws ArgumentNullException, which the System import already covers. The criteria only read properties; they do not dispose the bean, so ownership remains with whoever obtained it. The comments on the interface, on Canceled, on the operation code, on the switches and on GetByOprCode should point at the new class, otherwise a reader of the contract would not learn that it exists.

Tests can use a simple stand-in for IOperation. They should pin that empty criteria accept anything, that Text matches in each of the three fields and ignores case, that null fields do not throw, and that HasTestProtocol works in both directions, including a protocol of blanks. Each switch needs a case where it alone causes a refusal, because four similar lines are easy to wire to the wrong property. One case with two wishes, only one of them met, should confirm that all must hold, and a last one should cover the null operation.

@@ -3,6 +3,7 @@
  * code CT_PF_Operation. It has three child collections, for operation properties, resources and
  * resource properties. System fields are get-only, and the create and update stamps and DataSource
  * are excluded via AppEnginePropertyIgnore. It is disposable and adds a lookup by operation code.
+ * OperationCriteria, after the interface, tells whether an operation has a set of wanted values.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -11,6 +12,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// An operation master record. Use <see cref="OperationCriteria"/> to test a record against
+    /// wanted values.
+    /// </summary>
     [AppEngineUDOBeanAttribute(Ignore = false, ObjectType = "Operation", TableName = "@CT_PF_OOPR", ObjectCode = "CT_PF_Operation", UDOVersion ="UDO_10")]
     public interface IOperation : IUDOBean, IDisposable
     {
@@ -34,6 +39,9 @@
         }
 
         
+        /// <summary>
+        /// Plain text; OperationCriteria.Canceled is compared with it exactly as it stands.
+        /// </summary>
         string Canceled
         {
             get;
@@ -101,13 +109,17 @@
 
         /// <summary>
         /// Marked Required with Priority 2; it is the only field in this interface flagged
-        /// required.
+        /// required. OperationCriteria.Text is looked for here, in U_OprName and in U_Remarks.
         /// </summary>
         [AppEnginePropertyAttribute(Priority = 2, Required =true)]
         string U_OprCode { get; set; }
         string U_OprName { get; set; }
         string U_Remarks { get; set; }
         string U_TestProtocolNo { get; set; }
+        /// <summary>
+        /// This switch and the three after it each have an optional counterpart in
+        /// OperationCriteria.
+        /// </summary>
         YesNoType U_QCActive { get;set; }
         YesNoType U_Rounding { get; set; }
         YesNoType U_ForceExecOrder { get; set; }
@@ -122,8 +134,73 @@
         IOperationResources OperationResources { get; set; }
        
         /// <summary>
-        /// Takes an operation code and returns an int rather than a bean.
+        /// Takes an operation code and returns an int rather than a bean. To test a bean already
+        /// at hand, use OperationCriteria.
         /// </summary>
         int GetByOprCode( string oprCode);
     }
+
+    /// <summary>
+    /// Describes which operations a caller wants. A property left unset asks for nothing; those
+    /// that are set must all hold.
+    /// </summary>
+    public class OperationCriteria
+    {
+        /// <summary>
+        /// Looked for anywhere in U_OprCode, U_OprName or U_Remarks, ignoring case.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// True asks for operations with a U_TestProtocolNo, false for those without one.
+        /// </summary>
+        public bool? HasTestProtocol { get; set; }
+
+        /// <summary>
+        /// The exact value wanted in Canceled; null or empty counts as unset.
+        /// </summary>
+        public string Canceled { get; set; }
+
+        public YesNoType? QCActive { get; set; }
+        public YesNoType? Rounding { get; set; }
+        public YesNoType? ForceExecOrder { get; set; }
+        public YesNoType? IgnoreYield { get; set; }
+
+        /// <summary>
+        /// Only reads the operation; it is neither changed nor disposed.
+        /// </summary>
+        public bool IsMetBy(IOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            return MeetsText(operation)
+                && (!HasTestProtocol.HasValue || HasTestProtocol.Value != string.IsNullOrWhiteSpace(operation.U_TestProtocolNo))
+                && (string.IsNullOrEmpty(Canceled) || string.Equals(Canceled, operation.Canceled, StringComparison.Ordinal))
+                && MeetsSwitch(QCActive, operation.U_QCActive)
+                && MeetsSwitch(Rounding, operation.U_Rounding)
+                && MeetsSwitch(ForceExecOrder, operation.U_ForceExecOrder)
+                && MeetsSwitch(IgnoreYield, operation.U_IgnoreYield);
+        }
+
+        private bool MeetsText(IOperation operation)
+        {
+            return string.IsNullOrWhiteSpace(Text)
+                || HoldsText(operation.U_OprCode)
+                || HoldsText(operation.U_OprName)
+                || HoldsText(operation.U_Remarks);
+        }
+
+        private bool HoldsText(string value)
+        {
+            return value != null && value.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MeetsSwitch(YesNoType? wanted, YesNoType actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
+    }
 }
